In the order grid, an order that has not been cancelled and whose cancel time is still ahead is drawn black, whether it has a minute left or a day. Station staff get no hint that an order is about to lapse; it just turns grey once it is too late. Please make such orders stand out: dark orange from thirty minutes before the cancel time, red from ten minutes before. The colours should keep up with the clock while the grid sits untouched, without disturbing a cell being edited. Cancelled, lapsed and undated orders stay grey, and later ones black.

The row style handler sorts a data row by two columns. A "Y" in IS_CANCEL_ORDER makes it dark grey at once. Otherwise, if ORDER_CANCEL_TIME holds something, the value is converted and compared with CoreTime.SystemTime: strictly earlier gives dark grey, anything else gives black. A row without a cancel time falls to the last branch and is grey as well.

So the black branch covers everything from an order that lapses this very minute to one that lapses tomorrow. The information needed to tell them apart is already in hand there, because the handler has the cancel time and the system time, but it asks only whether the first lies before the second. The distance between them is thrown away, and that distance is what somebody working through the grid wants to see.

Take a system time of 11:00. An order with cancel time 11:05 is not earlier than 11:00, so today it is black. An order with cancel time 15:00 is black too. With the new lines the first has five minutes left, which is within ten, and comes out red. The second has four hours left, passes neither limit and stays black. One at 11:20 has twenty minutes left and comes out dark orange.

The limits are inclusive. Exactly ten minutes left is red and exactly thirty is dark orange. The shorter limit has to be tested first, since anything within ten minutes is also within thirty and would otherwise never get past the orange answer. At zero minutes left the strict comparison still says the order has not lapsed, so it is red at that instant and grey just after. That leaves the existing boundary between open and lapsed where it is.

I put the choice of colour in a small static method, GetOpenOrderColor, that takes the cancel time and the current time. It could be nested further inside the handler, but the handler already branches three ways with a second level inside one of them, and a third level would bury the order of the limits. Passing the time in also means the rule can be checked with fixed values instead of a moving clock.

For the same reason the handler now reads both values into locals before comparing. If CoreTime.SystemTime were read once for the lapse test and again for the minutes left, the two answers could belong to slightly different moments, and a row on the edge could count as open and yet have negative time left. One reading per row avoids that. I keep CoreTime.SystemTime as the clock, because the lapse test already relies on it and a warning measured against the workstation's clock could contradict the grey.

Colour alone does not finish the job. The handler runs only when the grid asks for a style, and an idle grid has little reason to ask. A row drawn black at forty minutes could stay black past the thirty-minute mark until somebody scrolls or reloads. That gap already exists for black turning grey, but it matters far more for a warning, whose whole purpose is to appear without being looked for. So something has to prompt the grid as time passes.

I use a Windows Forms timer, because its tick arrives on the interface thread and can touch the view directly; a thread-pool timer would need marshalling back. The interval is thirty seconds, so with the grid idle and no editor open a colour lags its limit by about that much at most, which is fine next to limits counted in minutes. The tick calls LayoutChanged on the view, so that rows are laid out again and their styles asked for afresh; merely repainting might reuse the appearance worked out earlier. It does not reload any data.

I do not want the timer running for nothing. Only a row that is still open can change colour by the clock, so only that branch starts it. Each tick stops the timer before asking for the new layout, and any open row that gets styled again starts it once more. When every visible order is cancelled, lapsed or undated, nobody restarts it and it stays quiet. If an open order is scrolled back into view, its styling sets the timer going again.

The order inside the tick matters: the stop must come before LayoutChanged, since that call may style rows straight away, and a later stop would undo their restart. Starting a timer that already runs is harmless, because it leaves the pending interval alone, so many open rows in one paint do not keep pushing the tick back.

An open cell editor is the one case where I let the refresh wait. Laying the view out again could close or disturb an editor while somebody types, and a late colour is a much smaller nuisance. The tick therefore returns early when ActiveEditor is set, leaving the timer running, so the next tick tries again.

The timer is created on first need inside this code instead of in the constructor. Two station forms create this control through its parameterless constructor, and they keep doing so with nothing extra to set. Because the timer is not registered with any component container, its clean-up has to be arranged here: I hook the control's Disposed event at the moment the timer is created and dispose of it there. Otherwise a tick could reach a view whose control is gone, and the pending timer would keep the control alive.

I considered letting the host forms set the limits through properties, but nothing here suggests that stations need different values, so named constants are enough and easy to find. I also considered colouring the row background, which is louder, but every existing state is expressed through ForeColor, and staying with it keeps the grid consistent. Cancelled rows are still decided first, so a cancelled order with five minutes left is grey and never red, which I spell out beside the precedence remark. The file's opening description also needs to mention the timer, as colours no longer depend only on the grid asking by itself.

A test should pin the colour rule at its edges: with the time at 11:00, cancel times of 11:00 and 11:10 give red, 11:10:01 and 11:30 give dark orange, and 11:30:01 gives black. On the handler, a cancel time of 10:59 stays grey, a "Y" row at 11:05 stays grey and an empty cancel time stays grey. By hand, I would leave the grid idle across a limit and watch the colour turn, then repeat it with a cell editor open to confirm that the editor survives and the colour catches up after it closes.

@@ -2,7 +2,9 @@
  * Colours rows in the order grid, enables or disables three checkbox controls when the
  * accept-station value changes, and copies a service-side OrderInfo into a new C5OrderInfo. The
  * row colour is worked out from the row's own cancel flag and cancel time each time the grid asks
- * for a style. The checkbox state depends on the _isbnetOdrer field. The conversion stamps the
+ * for a style, and open orders close to their cancel time stand out in two steps. While the grid
+ * shows an order that can still lapse, a timer has the rows styled again so that the colours
+ * follow the clock. The checkbox state depends on the _isbnetOdrer field. The conversion stamps the
  * creator from the logged-in user and sets fixed values for the cancel flag and upload status.
  */
 using System;
@@ -34,6 +36,34 @@
     public partial class ucOrder : UcBaseControl
     {
         #region 设置行字体颜色
+        /// <summary>
+        /// An open order with this many minutes or fewer left is drawn in the warning colour.
+        /// </summary>
+        private const int CancelWarningMinutes = 30;
+
+        /// <summary>
+        /// An open order with this many minutes or fewer left is drawn in the urgent colour.
+        /// Must be smaller than CancelWarningMinutes.
+        /// </summary>
+        private const int CancelUrgentMinutes = 10;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the row colours.
+        /// </summary>
+        private const int CancelColorRefreshInterval = 30 * 1000;
+
+        private static readonly Color CancelWarningColor = Color.DarkOrange;
+        private static readonly Color CancelUrgentColor = Color.Red;
+
+        /// <summary>
+        /// Created when the first open order is styled; stays null until then.
+        /// </summary>
+        private System.Windows.Forms.Timer _cancelColorTimer;
+
+        /// <summary>
+        /// Grey for cancelled, lapsed and undated orders; open orders are coloured by the time
+        /// they have left.
+        /// </summary>
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // Negative handles are not data rows (for example group rows), so they keep the
@@ -51,30 +81,94 @@
             }
 
             // Precedence: a "Y" cancel flag greys the row whatever the cancel time holds; only
-            // otherwise does the time decide.
+            // otherwise does the time decide. A cancelled order therefore never shows a warning,
+            // however close its cancel time is.
             if ((String)dr["IS_CANCEL_ORDER"] == "Y")
             {
                 e.Appearance.ForeColor = Color.DarkGray;// 根据是或否确定字段颜色
             }
             else if (Convert.ToString(dr["ORDER_CANCEL_TIME"]) != "")
             {
-                // Compared with CoreTime.SystemTime, not the local clock. Example: cancel time
-                // 10:00 and system time 11:00 gives grey; a cancel time of 12:00 gives black.
-                if (Convert.ToDateTime(dr["ORDER_CANCEL_TIME"]) < CoreTime.SystemTime)
+                // Compared with CoreTime.SystemTime, not the local clock, and read only once so
+                // that the whole row is judged at one moment. Example: cancel time 10:00 and
+                // system time 11:00 gives grey; a cancel time of 12:00 gives black.
+                DateTime cancelTime = Convert.ToDateTime(dr["ORDER_CANCEL_TIME"]);
+                DateTime now = CoreTime.SystemTime;
+                if (cancelTime < now)
                 {
                     e.Appearance.ForeColor = Color.DarkGray;// 根据是或否确定字段颜色
                 }
                 else
                 {
-                    // Black is reached only when the cancel flag is not "Y" and the cancel time is
-                    // present and not yet passed.
-                    e.Appearance.ForeColor = Color.Black;// 根据是或否确定字段颜色
+                    // Reached only when the cancel flag is not "Y" and the cancel time is present
+                    // and not yet passed.
+                    e.Appearance.ForeColor = GetOpenOrderColor(cancelTime, now);// 根据剩余时间确定字段颜色
+                    // Only such a row can change colour just because time passes.
+                    StartCancelColorTimer();
                 }
             }
             else
             {
                 e.Appearance.ForeColor = Color.DarkGray;// 根据是或否确定字段颜色
             }
+        }
+
+        /// <summary>
+        /// Returns the colour of an order that is neither cancelled nor lapsed.
+        /// </summary>
+        /// <param name="cancelTime">Cancel time of the order, not earlier than now</param>
+        /// <param name="now">Current system time</param>
+        private static Color GetOpenOrderColor(DateTime cancelTime, DateTime now)
+        {
+            TimeSpan left = cancelTime - now;
+
+            // The shorter limit goes first, because it lies inside the longer one.
+            if (left <= TimeSpan.FromMinutes(CancelUrgentMinutes))
+            {
+                return CancelUrgentColor;
+            }
+            if (left <= TimeSpan.FromMinutes(CancelWarningMinutes))
+            {
+                return CancelWarningColor;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Makes sure that the row colours are worked out again after the refresh interval.
+        /// </summary>
+        private void StartCancelColorTimer()
+        {
+            if (_cancelColorTimer == null)
+            {
+                _cancelColorTimer = new System.Windows.Forms.Timer();
+                _cancelColorTimer.Interval = CancelColorRefreshInterval;
+                _cancelColorTimer.Tick += new EventHandler(cancelColorTimer_Tick);
+                // The timer belongs to no container, so it is released with the control here.
+                this.Disposed += new EventHandler(cancelColorTimer_OwnerDisposed);
+            }
+            // Has no effect on a timer that is already running.
+            _cancelColorTimer.Start();
+        }
+
+        private void cancelColorTimer_Tick(object sender, EventArgs e)
+        {
+            // A new layout could disturb an open cell editor. The timer keeps running, so the
+            // next tick tries again.
+            if (gridView1.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Stopped before the layout, because styling an open order starts the timer again.
+            // Without any open order on display it stays stopped.
+            _cancelColorTimer.Stop();
+            gridView1.LayoutChanged();
+        }
+
+        private void cancelColorTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            _cancelColorTimer.Dispose();
         }
         #endregion 设置行字体颜色
 
